A saved file can hold several sections of the same type one after another, but the reader can only ever position itself on the first. Looking for a section type always begins at the start of the data, so asking again lands on the same section, and the later ones can't be loaded without working out slot positions by hand.

Callers should be able to move on from the current section to the following one of the same type, and be told when there are no more, without losing their place. Existing section lookup and element counting must give the same results as today.

FindDelimiterAndSpoolToIt is the way to get onto a section: it loops from element 0 to ElementsUsed, compares each slot with ToDisk.DelimiterOpen + type, and on a match sets NextReadElement to the slot just after the marker. Because the loop never looks at where the cursor already is, calling it twice with the same type gives the same answer twice. NextReadElement has a private setter, so a caller cannot nudge it forward either; the alternative is to build another reader with a hand-computed start position.

Take ten used slots holding two sections of one type: an open marker at 0, a record with id 0, count 1 and value 0.125 in slots 1 to 3, a close marker at 4, an open marker at 5, a record with id 0, count 1 and value 0.25 in slots 6 to 8, and a close marker at 9. Today the first search leaves the cursor at 1, and so does every later search. The value 0.25 is simply out of reach through the delimiter search.

I don't want to make the existing search start from the cursor. Callers can ask for sections in an order that differs from the order in the data, and a search that always begins at 0 supports that. Changing it would make a lookup fail depending on what was looked up before. An extra flag on the same method would be possible, but the two operations behave differently enough that a separate name, FindNextDelimiterAndSpoolToIt, reads better. It gets an object overload as well as an int one, because the existing search is called with enum values directly and the new one should be just as convenient.

The new search starts at NextReadElement. It could compare slot by slot as the first one does, but the cursor normally sits on a record or a marker, so it can step over whole records instead. That matters because payloads are arbitrary doubles. If the value in slot 3 above happened to equal ToDisk.DelimiterOpen + type, a slot-by-slot scan from 1 would stop there and put the cursor at 4, on a close marker. Stepping by records goes from 1 to 4, then past the close marker to 5, matches there and leaves the cursor at 6.

The step rule already exists in the counting method: the id slot, the count slot, and at least one payload slot even when the count is below 1. I'm moving it into a small RecordLength helper so that counting and searching cannot drift apart. A record with count 0 still takes 3 slots and one with count 4 takes 6, so the count comes out as it does now. I leave the slot-by-slot scan of the first search alone, since altering it could change what it finds in existing data.

When nothing further matches, the method returns false and never assigns NextReadElement. In the example a third search goes from 6 to 9 to 10, ends, and leaves the cursor at 6, so the last section is still readable. A fresh reader whose cursor is 0 finds the marker at 0, which means a plain while loop over the new search visits every section, the first included.

One limit deserves a comment. The search walks through close markers, including that of an enclosing section, so sections of the wanted type nested in different parents are visited as one run. Stopping at the parent would need the reader to know which section it is inside, and it only keeps a cursor. If the reader is also used through an interface, that probably wants the new method later, which still has to be checked.

Tests should pin down the two-section case with both values read, the false result with the cursor unchanged, a payload equal to an open marker being skipped, and a different section type lying between two wanted ones. It is also worth asserting that the original search still returns to the first section after the new one has moved on.

@@ -13,6 +13,9 @@
     {
         public int ElementsUsed { get; private set; }
 
+        /// <summary>
+        /// The cursor. Once constructed, only the delimiter searches move it, and only when they succeed.
+        /// </summary>
         public int NextReadElement { get; private set; }
 
         public bool LoadWithoutState { get; private set; }
@@ -190,6 +193,14 @@
             return arrayValue >= ToDisk.DelimiterClose && arrayValue <= ToDisk.DelimiterClose + 100;
         }
 
+        // Slots taken by the record at index: the id, the count, then the payload. A count below 1
+        // still takes one payload slot.
+        private int RecordLength(int index)
+        {
+            var size = Mathf.Max(1, (int)Array[index + 1]); // Expect 1 arg minimum
+            return 1 + size + 1;
+        }
+
         public void SkipFloat()
         {
             _autoId++;
@@ -227,6 +238,41 @@
                     NextReadElement = i + 1;
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move on from the cursor to the next section of the desired type, so that several sections
+        /// of one type can be read in turn. The cursor stays where it is if there are no more.
+        /// </summary>
+        /// <param name="type">The delimiter you want to look for.</param>
+        /// <returns>Did you find it?</returns>
+        public bool FindNextDelimiterAndSpoolToIt(object type)
+        {
+            return FindNextDelimiterAndSpoolToIt((int) type);
+        }
+
+        /// <summary>
+        /// Move on from the cursor to the next section of the desired type, so that several sections
+        /// of one type can be read in turn. The cursor stays where it is if there are no more.
+        /// </summary>
+        /// <param name="type">The delimiter you want to look for.</param>
+        /// <returns>Did you find it?</returns>
+        public bool FindNextDelimiterAndSpoolToIt(int type)
+        {
+            // Records are stepped over whole, so a stored value is never taken for a marker. The
+            // search does not stop at the close marker of an enclosing section.
+            for (var i = NextReadElement; i < ElementsUsed;)
+            {
+                if (Array[i] == ToDisk.DelimiterOpen + type)
+                {
+                    NextReadElement = i + 1;
+                    return true;
+                }
+
+                i += AnyOpen(Array[i]) || AnyClose(Array[i]) ? 1 : RecordLength(i);
             }
 
             return false;
@@ -278,8 +324,7 @@
                 }
                 else
                 {
-                    var size = Mathf.Max(1, (int)Array[i + 1]); // Expect 1 arg minimum
-                    i += (1 + size + 1);
+                    i += RecordLength(i);
                     count++;
                 }
             }
